Finding a link by its URI in the link map gets slower as a crawl grows. The URI index is a sorted list, so each lookup is a binary search that compares long absolute URI strings, most of which probably share the same opening characters. A crawler asks this question far more often than it stores a link, so the cost of a URI lookup should stop depending on how many links are held. Enumeration order, access by position, counts, the effect of IgnoreCase and the exceptions for duplicate URIs must stay exactly as they are.

The URI index is `_uriLinkLookup`, a `SortedList<string, LinkInfo>` keyed by `Uri.AbsoluteUri`. Its summary says the sort order defines enumeration order, the int indexer and `Count`, and the header comment says the same structure also serves to find a link by URI. So one container has two jobs: keeping the links in order, and answering whether a given URI is present. A sorted list is good at the first and mediocre at the second.

The cause is how `SortedList` finds a key. It has no hash, so any lookup by key is a binary search over the key array, and each step is a full string comparison through the comparer. Crawled URIs are a poor input for that: links from one site start with the same scheme and host and often the same folders, so each comparison probably walks a long common prefix before it reaches a difference. With `IgnoreCase` on, the comparer is `OrdinalIgnoreCase`, which makes every step somewhat dearer.

This matters because lookups by URI are the frequent operation. The HTML link rewriter calls `TryGetValue` on the link map with a processed URI, the project does the same with its own `_linkMap`, and a dialog in the user interface calls `ContainsUri`. A page usually repeats navigation links that are already known, so I expect many more questions than new entries during a crawl, though I infer that from the kind of program rather than from a measurement.

I want to keep the sorted list for everything that depends on order and put a `Dictionary<string, LinkInfo>` beside it for everything that asks by key. The two have to move together, so I wrap them in a small private nested class, `UriIndex`, rather than adding a second field to the collection. With a loose field, every place that adds, removes or resets would have to remember both containers, and one missed call would leave a link that can be enumerated but not found. The wrapper exposes the same member names that `SortedList` offers, `Add`, `Remove`, `ContainsKey`, `TryGetValue`, `ContainsValue`, `Values`, `Count` and an enumerator, so the rest of the collection should keep compiling against the field as it stands. The build will confirm that.

I considered two other ways. `SortedDictionary` would make insertion cheaper, but its lookup is still logarithmic with the same string comparisons, and it has no access by position, which the int indexer needs. A plain dictionary that sorts only when somebody asks for order would make both insertion and lookup cheap, but then a read could rebuild internal state, and code that alternates between adding and reading by position would sort again and again. That is a larger change of character than this problem deserves.

Take seven keys, `a` to `g`, and look up `c`. Today the binary search compares with `d`, then `b`, then `c`: three comparisons. With 100,000 links the same search can need up to 17. Under `UriIndex.TryGetValue` the key is hashed once and normally compared only with the entry it matches, and that holds for seven links and for 100,000 alike. Hashing does read the whole string, so for a tiny map the two are about even; the gain comes with size.

Equality must not drift between the two containers. `StringComparer` implements both the ordering and the equality interface, so the constructor takes one `StringComparer` and hands it to both. With `Ordinal`, `A` and `a` are two keys in each; with `OrdinalIgnoreCase` they are one key in each. The constructor of the collection, `UpdateLookups` and `Clear` keep choosing the comparer exactly as they do now.

Duplicates need care. Today adding `A` and then `a` under `OrdinalIgnoreCase` makes `SortedList.Add` throw `ArgumentException`, and the comment in `UpdateLookups` relies on that. In `UriIndex.Add` the sorted list therefore goes first: it throws the same exception as before, and the dictionary has not been touched, so both still hold only `A`. Removal asks the dictionary first and goes to the sorted list only when the key is there, which returns true in the same cases as before and skips the search for an absent key.

The price is memory and a little work per insertion. Each link costs one more dictionary entry, though the key string and the `LinkInfo` are shared, and each addition does one hash insert on top of the sorted insert, whose cost I leave alone. The header comment and the remark in `UpdateLookups` describe the index as a bare sorted list, so both are brought in line.

A test should pin down that the containers agree: after additions in random order, enumeration and positions follow ordinal URI order and every URI is found; after a removal the URI is gone from lookup, enumeration and `Count` alike. It should also switch `IgnoreCase` on and find a link by a differently cased URI, check that a rejected duplicate leaves the count and the first link intact, and confirm that nothing is found after `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Stores crawled links under two indexes kept side by side: a dictionary keyed by Sid and a sorted
- * list keyed by absolute URI string, so a link can be found by id, by URI or by its position in
+ * list with a matching hash table, both keyed by absolute URI string, so a link can be found by
+ * id, by URI or by its position in
  * URI order. Add registers an item in both indexes, subscribes to its property changes and makes
  * the collection its owner; Remove and Clear undo those steps. Ids come from a counter that skips
  * values already present. When an item's Id or Uri changes, the new key is added to the matching
@@ -31,7 +32,7 @@
     /// URI index keyed by Uri.AbsoluteUri; its sort order defines enumeration order, the int
     /// indexer and Count.
     /// </summary>
-    private SortedList<string, LinkInfo> _uriLinkLookup;
+    private UriIndex _uriLinkLookup;
 
     private bool _ignoreCase;
 
@@ -49,7 +50,7 @@
     public LinkInfoCollection()
     {
       this._generatorSyncRoot = new object();
-      this._uriLinkLookup = new SortedList<string, LinkInfo>(StringComparer.Ordinal);
+      this._uriLinkLookup = new UriIndex(StringComparer.Ordinal);
       this._idLinkLookup = new Dictionary<Sid, LinkInfo>();
     }
 
@@ -73,8 +74,8 @@
     private void UpdateLookups()
     {
       // With IgnoreCase on, two entries whose absolute URIs differ only in case collide here and
-      // SortedList.Add throws ArgumentException.
-      this._uriLinkLookup = new SortedList<string, LinkInfo>(this._ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+      // UriIndex.Add throws ArgumentException.
+      this._uriLinkLookup = new UriIndex(this._ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
       foreach (KeyValuePair<Sid, LinkInfo> kv in this._idLinkLookup)
       {
@@ -214,7 +215,7 @@
       }
 
       this._generatorId = 0;
-      this._uriLinkLookup = new SortedList<string, LinkInfo>(this._ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+      this._uriLinkLookup = new UriIndex(this._ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
       this._idLinkLookup = new Dictionary<Sid, LinkInfo>();
       this.OnPropertyChanged(string.Empty);
 
@@ -472,5 +473,63 @@
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Sorted list for order and position, paired with a hash table that answers lookups by key.
+    /// </summary>
+    private sealed class UriIndex
+    {
+      private readonly Dictionary<string, LinkInfo> _lookup;
+      private readonly SortedList<string, LinkInfo> _ordered;
+
+      public UriIndex(StringComparer comparer)
+      {
+        // One comparer serves both containers, so they always agree on which keys are equal.
+        this._lookup = new Dictionary<string, LinkInfo>(comparer);
+        this._ordered = new SortedList<string, LinkInfo>(comparer);
+      }
+
+      public int Count
+      {
+        get { return this._ordered.Count; }
+      }
+
+      public IList<LinkInfo> Values
+      {
+        get { return this._ordered.Values; }
+      }
+
+      public void Add(string key, LinkInfo value)
+      {
+        // The sorted list goes first; it throws for a duplicate key before the hash table changes.
+        this._ordered.Add(key, value);
+        this._lookup.Add(key, value);
+      }
+
+      public bool ContainsKey(string key)
+      {
+        return this._lookup.ContainsKey(key);
+      }
+
+      public bool ContainsValue(LinkInfo value)
+      {
+        return this._ordered.ContainsValue(value);
+      }
+
+      public IEnumerator<KeyValuePair<string, LinkInfo>> GetEnumerator()
+      {
+        return this._ordered.GetEnumerator();
+      }
+
+      public bool Remove(string key)
+      {
+        return this._lookup.Remove(key) && this._ordered.Remove(key);
+      }
+
+      public bool TryGetValue(string key, out LinkInfo value)
+      {
+        return this._lookup.TryGetValue(key, out value);
+      }
+    }
   }
 }
